The byte-order tests leave the low-word-first order, BigEndianLowWordFirst, almost untested. The round-trip theory runs only for big- and little-endian. The one check that does use low-word-first only asks that its bytes differ from big-endian, so a low-word-first that behaved exactly like little-endian would still pass. Nothing tries the extreme values of each type, and nothing checks that DataBuffer and the array form of ByteOrderConverter agree when a value is written in one order and read in another. Coverage for all three orders should be as thorough as it is for the first two.

Three byte orders appear in the test class: ByteOrder.BigEndian, ByteOrder.LittleEndian and ByteOrder.BigEndianLowWordFirst. The first two are well covered. The theory EachValueTypeEncodesAndDecodesInTheByteOrder runs once for each of them. It writes one value of every numeric type into a 64-byte DataBuffer, rewinds, reads them back, and then round-trips one int through the array form of ByteOrderConverter. BigAndLittleEndianLayTheBytesOutInOppositeOrder pins the exact layout of 0x01020304 in both orders: 1,2,3,4 big-endian and 4,3,2,1 little-endian.

The third order gets only one line of attention. A single Assert.NotEqual checks that its layout of 0x01020304 is not the big-endian one. Many wrong layouts satisfy that check: 4,3,2,1, 2,1,4,3, and anything else that is not 1,2,3,4. If low-word-first were accidentally routed through the little-endian path, the test would still pass. It also never goes through DataBuffer at all, so the buffer's encode and decode for that order could disagree with each other and nothing would notice.

The cheapest fix is also the most direct one. I add a third InlineData row to the existing round-trip theory, so every type goes through the buffer in low-word-first as well. That catches an encode and decode that do not mirror each other. It does not pin the layout, though. An order that writes the bytes in any consistent shuffle still round-trips.

So I also pin the layout. The name says what to expect: for a 32-bit int the low 16-bit word, 0x0304, comes first, and each word keeps its bytes big-endian. 0x01020304 should therefore lay out as 3,4,1,2. I add an Assert.Equal for exactly that array next to the two layouts that are already pinned. I keep the NotEqual check as it stands, because loosening or dropping it is not the aim, and it remains true. I also rewrite the comment above these assertions, which today only says low-word-first must differ from big-endian, so that it states the 3,4,1,2 layout and why.

In that same fact I add a worked example of mixing orders. From the pinned layouts, the bytes 1,2,3,4 written big-endian and then read little-endian give 0x04030201. Today that cross-order read is asserted nowhere. Under the present lines, decoding the big-endian bytes of 0x01020304 as little-endian has no expectation at all. With the new line it must come back as 0x04030201. This follows directly from the two layouts the test already asserts, as long as DecodeInt is the mirror of EncodeInt, which the round-trip theory already requires.

Extreme values are the next gap. The current theory uses middling values such as -1234, 54321 and -123456789. Those set some high bits, but no value puts 0x80 in the top byte with zeros elsewhere, and none fills every byte with 0xFF. A sign that gets lost in a shift, or a byte that lands in the right slot only because its neighbour happens to hold the same value, can hide behind middling values. A separate theory over all three orders writes the MinValue of each of the eight types into one buffer and the MaxValue of each into another. Then it rewinds each buffer and reads everything back.

I use two buffers rather than one large buffer. The existing comment already works out that the eight values take 2+2+4+4+4+8+8+8 = 40 bytes, and 40 fits in the 64 bytes the file already uses. Keeping the same size and layout as the existing theory makes the new one easy to read next to it. I also run int.MinValue and int.MaxValue through the array form in each order, because the array form is exercised today only with 0x01020304. For the unsigned types MinValue is zero. That is not an interesting value in itself, but it keeps the two sets symmetric and costs nothing.

For floating point I use float.MinValue and float.MaxValue, and the same for double. These are finite, so Assert.Equal with the generic comparer behaves exactly as it does for the existing 3.25f and -2.5e100 checks. I avoid NaN and negative zero. Whether those compare equal depends on the equality path xUnit picks, and this change is about byte layout, not floating-point comparison rules.

The last gap is agreement between the two ways of laying out bytes. DataBuffer and ByteOrderConverter both take a ByteOrder. Nothing in the file checks that they mean the same thing by it: each is only ever checked against itself. I cannot read the raw bytes out of a DataBuffer with anything the file already uses. I do not need to, though. If an int written in order A and read in order B comes back as the same number through both paths, for every pair of orders, then the two paths lay the bytes out alike. A same-order pair alone would prove nothing, because any self-consistent layout round-trips. The cross-order pairs are what expose a difference.

That gives a theory with two ByteOrder parameters and nine InlineData rows, one for each pair of the three orders. Inside it, I write the int into a fresh DataBuffer, rewind, and compare DecodeInt in the read order against ByteOrderConverter.DecodeInt(ByteOrderConverter.EncodeInt(value, written), read). I try two values, 0x01020304 and -123456789, in a small loop. The first has four distinct bytes, so every permutation gives a different number. The second is negative, so the sign byte moves between positions. The buffer is recreated inside the loop so that each value starts at position zero, without relying on Rewind behaving a particular way after a partial read.

I considered two alternatives. One was to list the orders once as member data and feed every theory from it. The file uses only InlineData, though, and three short rows per theory stay readable. The other was to test that encoding beyond the buffer's capacity returns false. The boolean return suggests it does, but nothing in these tests establishes that, and it is a different concern from byte order, so I leave it out.

The file header comment says the tests cover how DataBuffer and ByteOrderConverter lay out each numeric type. I extend that sentence to mention all three orders, the limits of each type, and the agreement between buffer and array form, so the summary stays true. The existing tests keep their names, values and assertions, and no shared state is touched. The only test that changes thread state is still the culture test, so the header's closing remark about that stays accurate.

@@ -3,7 +3,10 @@
  * solid and gradient colours, and that number text reads and prints with a point under a
  * comma-decimal culture. It also covers how text reads as a bool and how references and value
  * paths resolve in a loaded part. Further tests cover how DataBuffer and ByteOrderConverter lay
- * out each numeric type, and what value and quality Variable and RemoteVariable start with. Only
+ * out each numeric type in each of the three byte orders, the low-word-first one included, down
+ * to the smallest and largest value of each type. They check that the buffer and the array form
+ * agree when a value is written in one order and read in another. The last tests check what
+ * value and quality Variable and RemoteVariable start with. Only
  * the culture test changes shared state, the thread's culture, and it restores that in finally.
  */
 using System;
@@ -128,6 +131,7 @@
         [Theory]
         [InlineData(ByteOrder.BigEndian)]
         [InlineData(ByteOrder.LittleEndian)]
+        [InlineData(ByteOrder.BigEndianLowWordFirst)]
         public void EachValueTypeEncodesAndDecodesInTheByteOrder(ByteOrder order)
         {
             // A 64-byte buffer has room for all eight values, which take 2+2+4+4+4+8+8+8 = 40
@@ -155,14 +159,95 @@
             Assert.Equal(0x01020304, ByteOrderConverter.DecodeInt(ByteOrderConverter.EncodeInt(0x01020304, order), order));
         }
 
+        [Theory]
+        [InlineData(ByteOrder.BigEndian)]
+        [InlineData(ByteOrder.LittleEndian)]
+        [InlineData(ByteOrder.BigEndianLowWordFirst)]
+        public void TheLimitsOfEachValueTypeSurviveTheByteOrder(ByteOrder order)
+        {
+            // The smallest and largest value of each type set the sign bit or fill whole bytes,
+            // so a byte put in the wrong place or a sign lost on the way shows in the decode.
+            // Each set of eight takes the same 40 bytes as above, so one 64-byte buffer holds
+            // the minimums and a second holds the maximums.
+            DataBuffer low = new DataBuffer(64);
+            Assert.True(low.EncodeShort(short.MinValue, order));
+            Assert.True(low.EncodeUshort(ushort.MinValue, order));
+            Assert.True(low.EncodeInt(int.MinValue, order));
+            Assert.True(low.EncodeUint(uint.MinValue, order));
+            Assert.True(low.EncodeFloat(float.MinValue, order));
+            Assert.True(low.EncodeLong(long.MinValue, order));
+            Assert.True(low.EncodeUlong(ulong.MinValue, order));
+            Assert.True(low.EncodeDouble(double.MinValue, order));
+            low.Rewind();
+            Assert.Equal(short.MinValue, low.DecodeShort(order));
+            Assert.Equal(ushort.MinValue, low.DecodeUshort(order));
+            Assert.Equal(int.MinValue, low.DecodeInt(order));
+            Assert.Equal(uint.MinValue, low.DecodeUint(order));
+            Assert.Equal(float.MinValue, low.DecodeFloat(order));
+            Assert.Equal(long.MinValue, low.DecodeLong(order));
+            Assert.Equal(ulong.MinValue, low.DecodeUlong(order));
+            Assert.Equal(double.MinValue, low.DecodeDouble(order));
+            DataBuffer high = new DataBuffer(64);
+            Assert.True(high.EncodeShort(short.MaxValue, order));
+            Assert.True(high.EncodeUshort(ushort.MaxValue, order));
+            Assert.True(high.EncodeInt(int.MaxValue, order));
+            Assert.True(high.EncodeUint(uint.MaxValue, order));
+            Assert.True(high.EncodeFloat(float.MaxValue, order));
+            Assert.True(high.EncodeLong(long.MaxValue, order));
+            Assert.True(high.EncodeUlong(ulong.MaxValue, order));
+            Assert.True(high.EncodeDouble(double.MaxValue, order));
+            high.Rewind();
+            Assert.Equal(short.MaxValue, high.DecodeShort(order));
+            Assert.Equal(ushort.MaxValue, high.DecodeUshort(order));
+            Assert.Equal(int.MaxValue, high.DecodeInt(order));
+            Assert.Equal(uint.MaxValue, high.DecodeUint(order));
+            Assert.Equal(float.MaxValue, high.DecodeFloat(order));
+            Assert.Equal(long.MaxValue, high.DecodeLong(order));
+            Assert.Equal(ulong.MaxValue, high.DecodeUlong(order));
+            Assert.Equal(double.MaxValue, high.DecodeDouble(order));
+            // The array form must round-trip both ends of the int range as well.
+            Assert.Equal(int.MinValue, ByteOrderConverter.DecodeInt(ByteOrderConverter.EncodeInt(int.MinValue, order), order));
+            Assert.Equal(int.MaxValue, ByteOrderConverter.DecodeInt(ByteOrderConverter.EncodeInt(int.MaxValue, order), order));
+        }
+
         [Fact]
         public void BigAndLittleEndianLayTheBytesOutInOppositeOrder()
         {
             // 0x01020304 lays out as 1,2,3,4 big-endian and 4,3,2,1 little-endian. The
-            // low-word-first order must differ from plain big-endian.
+            // low-word-first order must differ from plain big-endian, and from little-endian as
+            // well: it sends the low word 0x0304 first and keeps each word's bytes big-endian,
+            // so it lays out as 3,4,1,2.
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, ByteOrderConverter.EncodeInt(0x01020304, ByteOrder.BigEndian));
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, ByteOrderConverter.EncodeInt(0x01020304, ByteOrder.LittleEndian));
             Assert.NotEqual(ByteOrderConverter.EncodeInt(0x01020304, ByteOrder.BigEndian), ByteOrderConverter.EncodeInt(0x01020304, ByteOrder.BigEndianLowWordFirst));
+            Assert.Equal(new byte[] { 3, 4, 1, 2 }, ByteOrderConverter.EncodeInt(0x01020304, ByteOrder.BigEndianLowWordFirst));
+            // Bytes written big-endian and read back little-endian come out reversed: 0x04030201.
+            Assert.Equal(0x04030201, ByteOrderConverter.DecodeInt(ByteOrderConverter.EncodeInt(0x01020304, ByteOrder.BigEndian), ByteOrder.LittleEndian));
+        }
+
+        [Theory]
+        [InlineData(ByteOrder.BigEndian, ByteOrder.BigEndian)]
+        [InlineData(ByteOrder.BigEndian, ByteOrder.LittleEndian)]
+        [InlineData(ByteOrder.BigEndian, ByteOrder.BigEndianLowWordFirst)]
+        [InlineData(ByteOrder.LittleEndian, ByteOrder.BigEndian)]
+        [InlineData(ByteOrder.LittleEndian, ByteOrder.LittleEndian)]
+        [InlineData(ByteOrder.LittleEndian, ByteOrder.BigEndianLowWordFirst)]
+        [InlineData(ByteOrder.BigEndianLowWordFirst, ByteOrder.BigEndian)]
+        [InlineData(ByteOrder.BigEndianLowWordFirst, ByteOrder.LittleEndian)]
+        [InlineData(ByteOrder.BigEndianLowWordFirst, ByteOrder.BigEndianLowWordFirst)]
+        public void TheBufferAndTheArrayFormAgreeForEveryPairOfOrders(ByteOrder written, ByteOrder read)
+        {
+            // An int written in one order and read in another must come back as the same
+            // number through the buffer as through the array form, so the two lay out each
+            // order alike. 0x01020304 has four different bytes, so any shuffle changes it, and
+            // the negative value moves its sign byte between positions.
+            foreach (int value in new[] { 0x01020304, -123456789 })
+            {
+                DataBuffer buffer = new DataBuffer(64);
+                Assert.True(buffer.EncodeInt(value, written));
+                buffer.Rewind();
+                Assert.Equal(ByteOrderConverter.DecodeInt(ByteOrderConverter.EncodeInt(value, written), read), buffer.DecodeInt(read));
+            }
         }
 
         /// <summary>
